Applying player assignments can change the wrong mercenary when two of them come from the same template. Every row with that template is checked against the first entity found, so the second mercenary never changes hands, and an untouched panel can still reassign the first. An entity that is not a player agent but shares the template can also be picked instead. Each row should affect only the mercenary it stands for, and rows whose player already matches should request nothing. Otherwise players end up with characters that nobody gave them.

Apply goes through the assignment rows and has to get from each row back to a live entity. All it has to go on is the row's template reference, so it queries every entity that has a TemplateReferenceComponent, filters on Reference == templateId and takes First(). The comment above the query admits the limit: if several entities share a reference, only the first is used. The comparison with ControlComponent.PlayerId and the request built from it then both concern that first entity, whichever row is being handled.

That assumes a template reference identifies a mercenary, and nothing in Init enforces it. Init walks the player entities and, for each that has both a TemplateReferenceComponent and a ControlComponent, adds one reference and one player ID. Two agents with the same template therefore give two rows with the same ID and, quite possibly, different players. The information that they are separate entities survives only in the order of the rows, and Apply ignores that order.

Take agents A and B, both with template 7, A controlled by player 1 and B by player 2, and a panel nobody has touched. Under the present lines row 0 compares A's 1 with 1 and does nothing. Row 1 also finds A, compares 1 with 2 and builds a request that gives A to player 2. Pressing apply without changing anything moves a mercenary. Under the new lines row 1 passes over A, reaches B, compares 2 with 2 and builds nothing.

The opposite failure shows with the same pair when row 1 is set to player 1, so both rows read 1. Today both rows look at A, find 1 equal to 1, and no request is built, so B silently stays with player 2. With the new lookup row 0 still yields nothing, while row 1 reaches B, sees 2 against 1 and yields one request with B as the executing, source and target entity and PlayerId 1.

There is a second hole in the same query: it does not restrict itself to player agents. If some other entity C carries template 7 and comes first in the enumeration, the row resolves to C. When C has no ControlComponent the TryGetComponent call fails and the row's change is dropped; when it has one, the request may target C. Whether such entities occur in real missions still has to be checked, but the panel has no business addressing them.

So I want Apply to walk the player-agent query and skip entities lacking either component, which is the same filter Init uses to decide what gets a row. Among the entities that match the row's template, it passes over as many as there are earlier rows with that template and takes the next one. For row 1 above that count is 1; for a template that appears only once it is 0, so a lone mercenary resolves to its own entity just as it should.

I considered remembering the entities themselves when Init runs. That gives firm identity, but it would hold references from the moment the options UI calls Init until the player applies, and the game context may have replaced entities by then. Looking them up at apply time is what the code does already, and it keeps the controller comparison against the current ControlComponent. Simply indexing the n-th agent for the n-th row would be shorter, but it would hit a mercenary of another template as soon as the enumeration shifted, whereas matching on the reference first confines any shift to entities of one template.

The cost of this choice is a dependence on order. The player-agent query probably returns entities in a stable order while the set is unchanged, and that deserves a check. If one of two twins disappears between Init and Apply, the survivor answers for the first row and the second row finds no entity and produces nothing. I accept that, and I want a comment in Init saying that its order ties twins to their rows, so nobody reorders one side alone.

A few details follow. The search must stop once the row's entity is reached, whether or not a request came out of it; otherwise row 0 would go on to compare B with its own player as well. Mercenaries and PlayerIds build a new array on every read, so I read each once before the loop. Requests still come out in row order, and ActivateSkills is still called when the list is empty.

Tests should pin down the untouched pair giving an empty list, the pair with only the second row changed giving exactly one request for the second entity, and both rows swapped giving two requests, one per entity. I would add a non-agent entity that shares the template and is enumerated first, which must never be the target, and a single mercenary moved from player 1 to 2, which must yield one request carrying PlayerId 2.

@@ -4,8 +4,9 @@
  * collects its template reference and controlling player ID, then syncs the player groups from the
  * current lobby and the mercenary rows from those lists. Both sync methods reuse existing rows by
  * index, append new ones and trim extras from the end. TogglePlayer and lobby member changes
- * reassign rows. Apply turns each row whose player differs from the entity's current controller
- * into a skill activation sent through the mission commands.
+ * reassign rows. Apply looks up the player-agent entity behind each row, telling entities with the
+ * same template apart by their order, and turns each row whose player differs from the entity's
+ * current controller into a skill activation sent through the mission commands.
  */
 using TriggerActivity = Dalvevio.RENSAREN.ServerClientCommons.GameLogic.TriggerActivity;
 using Dalvevio.Multiplayer;
@@ -38,7 +39,9 @@
                
         /// <summary>
         /// Mercenaries and PlayerIds project the rows in order into a new array on every read, so
-        /// index i in both refers to the same row.
+        /// index i in both refers to the same row. The mercenary IDs are template references, so a
+        /// reference shared by several mercenaries occurs once for each of them, in the order in
+        /// which Init read their entities.
         /// </summary>
         private int[] Mercenaries
         {
@@ -92,6 +95,8 @@
             foreach (var entity in playerEntities)
             {
                 // An entity that lacks either component is logged and left out, so it gets no row.
+                // Apply walks the same player-agent query with the same filter: the order here is
+                // what ties entities that share a template to their rows.
                 if (entity.TryGetComponent(out TemplateReferenceComponent templateref) &&
                     entity.TryGetComponent(out ControlComponent control))
                 {
@@ -209,24 +214,38 @@
             var activity = mStaticData.Globals.Activities[350];
 
             var skillParameter = new List<SkillParameter>();
-            for (var i = 0; i < Mercenaries.Length; i++)
-            {
-                var templateId = Mercenaries[i];
-                // The entity is found by its template reference; if several share one, only the
-                // first is used.
-                var mercs = mGameContext.EntitySystem.GetEntitiesAndComponent<TemplateReferenceComponent>()
-                                        .Where(pair => pair.Value.Reference == templateId);
-                if (mercs.Any())
-                {
-                    var merc = mercs.First().Key;
-                    // A request is built only when the entity has a ControlComponent whose player
-                    // differs from the row's. For example, an entity controlled by 1 on a row set
-                    // to 2 yields one request carrying PlayerId 2, and unchanged rows yield none.
-                    if (merc.TryGetComponent(out ControlComponent controlComponent) &&
-                        controlComponent.PlayerId != PlayerIds[i])
+            // Both properties build a new array on every read, so each is read once.
+            var mercenaries = Mercenaries;
+            var playerIds = PlayerIds;
+            for (var i = 0; i < mercenaries.Length; i++)
+            {
+                var templateId = mercenaries[i];
+                // Entities that share a template reference belong to the rows with that reference
+                // in the same order, so the ones claimed by earlier rows are passed over.
+                var entitiesToSkip = mercenaries.Take(i).Count(id => id == templateId);
+                foreach (var merc in mGameContext.EntitySystem.GetEntitiesWithComponent<IsPlayerAgentComponent>())
+                {
+                    // Entities without either component got no row in Init and must not be counted.
+                    if (!merc.TryGetComponent(out TemplateReferenceComponent templateref) ||
+                        !merc.TryGetComponent(out ControlComponent controlComponent) ||
+                        templateref.Reference != templateId)
+                    {
+                        continue;
+                    }
+
+                    if (entitiesToSkip > 0)
+                    {
+                        entitiesToSkip--;
+                        continue;
+                    }
+
+                    // A request is built only when the entity's controlling player differs from the
+                    // row's. For example, an entity controlled by 1 on a row set to 2 yields one
+                    // request carrying PlayerId 2, and unchanged rows yield none.
+                    if (controlComponent.PlayerId != playerIds[i])
                     {
                         var context = new SerializableActivityContext();
-                        context.AddNumber(TriggerActivity.ContextEntries.PlayerId, PlayerIds[i]);
+                        context.AddNumber(TriggerActivity.ContextEntries.PlayerId, playerIds[i]);
 
                         // The entity is at once the executing, source and target entity, with a
                         // zero position and area 0.
@@ -241,6 +260,9 @@
                             TargetEntity = merc
                         });
                     }
+
+                    // This was the row's entity, whether or not it needed a request.
+                    break;
                 }
             }
             // Called even when the list is empty.
